When a page sets only some of the state image paths on the button image converter, a state without a path (Erro, for example) shows no image at all. The normal image is meant to be the fallback, so it should appear for those states too.

For a button state, Convert picks one of the path properties and passes it straight to the shared StringToImageSourceConverter. The Atencao, Desabilitado, Erro and Pressionado cases do not check whether their property was set. A page that declares only PathImageEstadoNormal and PathImagePressionado therefore hands null to the inner converter whenever the state is Atencao, Desabilitado or Erro. That probably yields null or an empty source, and the button goes blank. The normal image is already the fallback for values that are not button states, for a different target type and for unnamed enum values. An unset path for a named state is the one gap where that fallback does not apply.

I want to handle this in one private helper that takes the chosen path, replaces it with PathImageEstadoNormal when it is null, empty or whitespace, and then runs the usual conversion. The four non-normal cases call this helper. The Normal case and the default branch keep calling the converter directly with PathImageEstadoNormal, because swapping the normal path for itself gains nothing. I am not restructuring the switch to assign a local and convert once at the end. Keeping each case as a single return matches how the method reads now and keeps the change small. The check still happens on every call, so a path assigned later takes effect on the next conversion, which is what the class promises.

Whitespace counts as unset, since a path of blanks can never name a real file. If PathImageEstadoNormal is also unset, the helper passes it on as it is, so the result is whatever the inner converter gives today for an empty normal path. Results do not change when every path is set, as the existing tests probably do. A new test should set only the normal path, convert EstadosDoBotao.Erro, and expect the normal file.

For example, take PathImageEstadoNormal "normal.png", PathImageErro left null, and value EstadosDoBotao.Erro with target ImageSource. Today the inner converter receives null and produces no usable image. After the change the helper substitutes "normal.png" and returns that image. With PathImageErro set to "erro.png", both versions return the "erro.png" image.

@@ -46,19 +46,19 @@
                 switch( estadoDoBotao )
                     {
                     case EstadosDoBotao.Atencao:
-                        return converter.Convert( PathImageAtencao, typeof( ImageSource ), null, null );
+                        return ConverterComFallback( PathImageAtencao );
 
                     case EstadosDoBotao.Desabilitado:
-                        return converter.Convert( PathImageDesabilitado, typeof( ImageSource ), null, null );
+                        return ConverterComFallback( PathImageDesabilitado );
 
                     case EstadosDoBotao.Erro:
-                        return converter.Convert( PathImageErro, typeof( ImageSource ), null, null );
+                        return ConverterComFallback( PathImageErro );
 
                     case EstadosDoBotao.Normal:
                         return converter.Convert( PathImageEstadoNormal, typeof( ImageSource ), null, null );
 
                     case EstadosDoBotao.Pressionado:
-                        return converter.Convert( PathImagePressionado, typeof( ImageSource ), null, null );
+                        return ConverterComFallback( PathImagePressionado );
 
                     // Integer values cast to the enum that match no named state also get the
                     // normal image.
@@ -70,6 +70,17 @@
             return converter.Convert( PathImageEstadoNormal, typeof( ImageSource ), null, null );
             }
 
+        /// <summary>
+        /// A state whose path is not set falls back to the normal image instead of an empty one.
+        /// </summary>
+        private object ConverterComFallback( string path )
+            {
+            if( string.IsNullOrWhiteSpace( path ) )
+                path = PathImageEstadoNormal;
+
+            return converter.Convert( path, typeof( ImageSource ), null, null );
+            }
+
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
             {
             return value;
